The lifter realtime request carries three summary flags, `NoError`, `NoPreAlarm` and `NoAlarm`, next to the individual fault, pre-alarm and alarm flags. Nothing ties them together. Every caller has to keep them consistent by hand.

A new request with nothing set reports all three summaries as false, which says there are faults and alarms when there are none. Setting one alarm does not clear `NoAlarm` either.

The request should be able to tell whether any fault, pre-alarm or alarm is set. It should also be able to bring its three summary flags in line with the individual flags on request, so the device data it sends stays consistent. This must not change anything that is serialized today.

The class is a flat transfer object for one realtime sample from a construction lifter. It has measurements (people count, weight, speed, height, floor, two tilt axes, wind), then three groups of booleans: peripheral faults, pre-alarms and alarms. Each group opens with a summary flag: `NoError` ("无任何外设故障"), `NoPreAlarm` ("无任何预警") and `NoAlarm` ("无任何报警"). All of them are plain auto-properties with public setters.

The weakness is that each summary flag is meant to be derived from its group, yet the class stores it as an independent value. Default construction leaves every bool false. So a request built with no faults at all still reports `NoError = false`, `NoPreAlarm = false` and `NoAlarm = false`. Read literally, that says "there is some fault, some pre-alarm and some alarm." The reverse also happens. A caller who sets `NoAlarm = true` once and later sets `WeightAlarm = true` sends a request that claims both. Each caller that fills this object has to recompute the summaries itself, and each can do it slightly differently or forget one group.

The obvious fix the code suggests is to turn `NoError`, `NoPreAlarm` and `NoAlarm` into computed getters, the way `Date` is computed from `Time`. I don't want that here. Those three are settable today, so any code that assigns them would stop compiling. A deserializer that populates them would also lose the setter. Adding new read-only properties such as `HasAnyError` has a similar problem. `Date` shows that get-only properties with a `DisplayName` are treated as part of the model, so a new property would probably be serialized too. That would add fields to the payload a server receives, and I must not change the wire shape.

So I go with methods. `HasAnyError()`, `HasAnyPreAlarm()` and `HasAnyAlarm()` each OR together the flags of their group. `UpdateSummaryFlags()` assigns `NoError`, `NoPreAlarm` and `NoAlarm` from the negation of those results. Common serializers do not pick up methods, so the payload stays exactly as it is. Nothing runs unless a caller asks for it, so existing callers see no behavioural change. Callers that want consistent data call `UpdateSummaryFlags()` after filling the individual flags, or query the `HasAny…` methods directly.

Group membership has to follow the declared properties exactly. The fault group has eleven members: `IdError`, `PeopleCountError`, `WeightError`, `SpeedError`, `HeightError`, `FloorError`, `ObliguityXError`, `ObliguityYError`, `WindSpeedError`, `GpsError` and `WirelessError`. The pre-alarm group is smaller and not parallel: `WeightPreAlarm`, `SpeedPreAlarm`, `HeightPreAlarm`, `ObliguityXPreAlarm`, `ObliguityYPreAlarm` and `WindSpeedPreAlarm`. There is no people-count or floor pre-alarm, so I must not invent one. The alarm group has twelve members: `PeopleCountAlarm`, `WeightAlarm`, `SpeedAlarm`, `HeightAlarm`, both tilt alarms, `WindSpeedAlarm`, the three motor alarms, `TopAlarm` and `FallAlarm`. The summary flags themselves are excluded from their own OR, otherwise a stale `NoError = true` would feed back into the result. `DoorState` is a state, not an alarm, so it stays out as well.

I place each `HasAny…` method directly after the last flag of its group. That keeps the list next to the properties it reads, which makes it harder to add a flag later and forget the method. `UpdateSummaryFlags()` goes at the end of the class, after `Time`. I also add a short `<remarks>` to each of the three summary properties pointing at `UpdateSummaryFlags`, so anyone setting those flags by hand learns there is a helper. The existing summaries and display names stay as they are.

Example one is a freshly constructed request with only measurements filled in. Under the present code, `NoError`, `NoPreAlarm` and `NoAlarm` are all false. After `UpdateSummaryFlags()`, all three are true, because every individual flag is false and each `HasAny…` returns false.

Example two sets `NoAlarm = true`, then `WeightAlarm = true` and `GpsError = true`. Today the object says both "no alarm" and "weight alarm", and `NoError` stays whatever it was set to. After `UpdateSummaryFlags()`, `HasAnyAlarm()` returns true so `NoAlarm` becomes false, and `HasAnyError()` returns true so `NoError` becomes false. `HasAnyPreAlarm()` returns false, so `NoPreAlarm` becomes true.

Edge cases are few because everything is a plain bool. Calling `UpdateSummaryFlags()` twice gives the same result, since it never reads the summary flags it writes. A caller that deliberately wants to send a summary that disagrees with the details can still do so by not calling the method. Nothing in the inherited `BaseSubscribeRequest` is touched, and no new import is needed.

A test should pin down three things. First, each `HasAny…` returns true for every single member of its group set alone, and false when only members of other groups are set; for example, `FloorError` must not affect `HasAnyAlarm()`. Second, setting only a summary flag to true does not make its `HasAny…` report true. Third, `UpdateSummaryFlags()` on a default instance yields three trues, and on the mixed example above yields `NoError` false, `NoPreAlarm` true and `NoAlarm` false. A serialization round-trip check that the JSON field set is unchanged would guard the protocol too.

@@ -66,6 +66,7 @@
         /// <summary>
         /// 无任何外设故障
         /// </summary>
+        /// <remarks>可调用 <see cref="UpdateSummaryFlags"/> 根据各故障项自动计算</remarks>
         [DisplayName("无任何外设故障")]
         public bool NoError { get; set; }
 
@@ -136,8 +137,20 @@
         public bool WirelessError { get; set; }
 
         /// <summary>
+        /// 是否存在任一外设故障
+        /// </summary>
+        /// <returns>任一外设故障项为 true 时返回 true</returns>
+        public bool HasAnyError()
+        {
+            return IdError || PeopleCountError || WeightError || SpeedError || HeightError
+                || FloorError || ObliguityXError || ObliguityYError || WindSpeedError
+                || GpsError || WirelessError;
+        }
+
+        /// <summary>
         /// 无任何预警
         /// </summary>
+        /// <remarks>可调用 <see cref="UpdateSummaryFlags"/> 根据各预警项自动计算</remarks>
         [DisplayName("无任何预警")]
         public bool NoPreAlarm { get; set; }
 
@@ -178,8 +191,19 @@
         public bool WindSpeedPreAlarm { get; set; }
 
         /// <summary>
+        /// 是否存在任一预警
+        /// </summary>
+        /// <returns>任一预警项为 true 时返回 true</returns>
+        public bool HasAnyPreAlarm()
+        {
+            return WeightPreAlarm || SpeedPreAlarm || HeightPreAlarm
+                || ObliguityXPreAlarm || ObliguityYPreAlarm || WindSpeedPreAlarm;
+        }
+
+        /// <summary>
         /// 无任何报警
         /// </summary>
+        /// <remarks>可调用 <see cref="UpdateSummaryFlags"/> 根据各报警项自动计算</remarks>
         [DisplayName("无任何报警")]
         public bool NoAlarm { get; set; }
 
@@ -256,6 +280,18 @@
         public bool FallAlarm { get; set; }
 
         /// <summary>
+        /// 是否存在任一报警
+        /// </summary>
+        /// <returns>任一报警项为 true 时返回 true</returns>
+        public bool HasAnyAlarm()
+        {
+            return PeopleCountAlarm || WeightAlarm || SpeedAlarm || HeightAlarm
+                || ObliguityXAlarm || ObliguityYAlarm || WindSpeedAlarm
+                || Motor1Alarm || Motor2Alarm || Motor3Alarm
+                || TopAlarm || FallAlarm;
+        }
+
+        /// <summary>
         /// 笼门开关状态
         /// </summary>
         [DisplayName("笼门开关状态")]
@@ -284,5 +320,15 @@
         /// </summary>
         [DisplayName("采集时间")]
         public DateTime Time { get; set; }
+
+        /// <summary>
+        /// 根据各故障、预警、报警项重新计算 NoError、NoPreAlarm、NoAlarm
+        /// </summary>
+        public void UpdateSummaryFlags()
+        {
+            NoError = !HasAnyError();
+            NoPreAlarm = !HasAnyPreAlarm();
+            NoAlarm = !HasAnyAlarm();
+        }
     }
 }
